In the proxy logon controller, the UserName and Password setters each spell out the same sequence: compare, announce the change, dispose the old string, store the new one, announce again. The only explanation of that order sits on one of the two, and each key is typed three times per property, so a fix or a typo in one place can quietly separate the two fields. We want the replace-and-notify behaviour stated once and each key written once. The exported keys, the notifications, their order and the disposal of the old value must stay exactly as they are.

The two properties have the same setter written twice. Each compares its field with the incoming value, and when they differ it calls WillChangeValue, disposes the old NSString if there is one, stores the new one and calls DidChangeValue. Only the field and the key differ. The order matters: observers have to be told before and after the swap, and the outgoing string is disposed because the controller owns it. That reasoning is written above the UserName setter only, so someone reading Password has to notice that the same rules apply there.

The keys have a similar problem. "username" appears in the Export attribute, in WillChangeValue and in DidChangeValue, and "password" appears in the matching three spots. Nothing in the compiler ties these strings together. If one of them were misspelt, the code would still build, but a control bound to that key would probably stop refreshing. So I want one private method that holds the sequence, and one constant per key that both the attribute and the setter use. A const string is allowed as an attribute argument, so the exported names remain exactly "username" and "password".

The method takes the field by ref. The obvious alternative is a helper that returns the value to store, with the setter assigning the result. That would be wrong here, because DidChangeValue would run inside the helper before the assignment happened, and an observer that reads the property on that notification would get the old, already disposed string. With ref, the field itself is updated between the two notifications, just as it is now. Splitting the work into a "before" and an "after" helper would also keep the order, but each setter would still have to get the sequence right.

The comparison deserves care. Both setters use != between two NSString expressions, and which operator that resolves to depends on the static types. I keep the parameters typed as NSString and keep the same != form, so the check means whatever it means today. Widening the parameter to NSObject or making the helper generic could pick a different comparison, and switching to ReferenceEquals might alter when notifications fire. Neither belongs in a tidy-up, and there are only two fields, both NSString, so a more general signature would gain nothing.

Take UserName holding an NSString "old" and being assigned a new NSString "user1". Today that gives WillChangeValue("username"), disposal of "old", the field set to "user1", then DidChangeValue("username"). Through the shared method the field arrives by ref, the key arrives as the constant with the value "username", and the same four steps happen in the same order. Assigning that very same object again does nothing in either form, which also matters because disposing it would leave the property holding a dead string.

Null is the other case worth tracing. If Password holds a string and is assigned null, the present setter notifies, disposes the string, stores null and notifies again. If a new NSString "abc" then arrives, the null test skips the disposal, the string is stored and both notifications are sent for "password". The shared method keeps that null test, so both steps come out the same. Assigning null over null does nothing before or after.

The comment on the UserName setter describes logic that moves, so it moves with it, and it gains a line saying why the field is passed by ref. Left behind on the property, it would describe code that no longer stands there. The getters, the property types and their public names do not change, so anything that reads or sets them should compile and behave as it does now. The method and the constants are private and add nothing to what other classes can use.

A test should observe both keys on the controller and assign a different string to each property, checking that one change arrives per assignment, under the right key, and that the property already returns the new value when the observer is called. It should also assign the same instance twice and expect no second notification, and go from a string to null and back. Running the same cases against both properties is the useful part, since a mixed-up key or field in one of the two calls is the most likely slip.

@@ -20,6 +20,10 @@
 		private NSString _strUserName = new NSString ();
 		private NSString _strPassword = new NSString();
 		private NetworkCredential _objCredential;
+
+		// Keys of the two observable strings, shared by the exports and the change notifications.
+		private const string UserNameKey = "username";
+		private const string PasswordKey = "password";
 
 		#endregion
 
@@ -86,44 +90,23 @@
 		#endregion
 
 		#region Properties
-		[Export ("username")]
+		[Export (UserNameKey)]
 		public NSString UserName {
 			get {
 				return _strUserName;
 			}
 			set {
-				// Assigning the same instance does nothing. Otherwise the change is wrapped in
-				// WillChangeValue/DidChangeValue so bound controls refresh, and the old NSString
-				// is disposed because this controller owns it.
-				if (_strUserName != value) {
-					WillChangeValue("username");
-					if (null != _strUserName) 
-					{
-						_strUserName.Dispose();
-					}
-					
-					_strUserName = value;
-					DidChangeValue("username");
-				}
+				ReplaceString(ref _strUserName, value, UserNameKey);
 			}
 		}
 
-		[Export ("password")]
+		[Export (PasswordKey)]
 		public NSString Password {
 			get {
 				return _strPassword;
 			}
 			set {
-				if (_strPassword != value) {
-					WillChangeValue("password");
-					if (null != _strPassword) 
-					{
-						_strPassword.Dispose();
-					}
-					
-					_strPassword = value;
-					DidChangeValue("password");
-				}
+				ReplaceString(ref _strPassword, value, PasswordKey);
 			}
 		}
 		#endregion
@@ -144,6 +127,24 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		// Assigning the same instance does nothing. Otherwise the change is wrapped in
+		// WillChangeValue/DidChangeValue so bound controls refresh, and the old NSString
+		// is disposed because this controller owns it. The field is passed by ref so that
+		// it already holds the new value when DidChangeValue runs.
+		private void ReplaceString(ref NSString pField, NSString pValue, string pKey)
+		{
+			if (pField != pValue) {
+				WillChangeValue(pKey);
+				if (null != pField)
+				{
+					pField.Dispose();
+				}
+
+				pField = pValue;
+				DidChangeValue(pKey);
+			}
+		}
 
 		public new ProxyLogon Window {
 			get { return (ProxyLogon)base.Window; }
